After a series' values have been snapped to date units, the range they cover is only available as a width in days. To learn how many months or years that is, a caller has to divide by an approximate 30 or 365, which goes wrong for short months and drifts over long ranges. We want the exact number of whole days, months or years between the smallest and largest snapped value, in the units last used for snapping, and the same count for any two date values. Existing results must stay as they are.

The class keeps the smallest and largest snapped values in errorCreator and privateSymbolPredicate, and privateSymbol is simply the second minus the first. Both values are serial dates, so the difference is in days even when the values were snapped to months or years. Nothing remembers which units were used either: valueUnitsBackup goes into ConvertToMinor inside taskFetcher and is not stored there.

To turn that width into months or years, the only help on offer is convertIfNeeded, whose own comment calls its answers approximate: 30 for months, 365 for years. That is reasonable for judging a scale, but poor for counting. A date axis needs a whole number of steps, and an estimate that is off by one puts a tick or a column in the wrong place.

Two inputs show that no rounding rule rescues the division. Take 15 January 2023 and 20 March 2023, serials 44941 and 45005 in the 1900 system, with month units. They snap to 44927 and 44986, so privateSymbol is 59, and 59 / 30 in integers is 1 although the true distance is 2 months. Rounding would fix that one, but January 2023 to January 2028 gives 44927 and 46753, a width of 1826, and 1826 / 30 is about 60.87. Rounding says 61 where the answer is 60.

So I want to count on the calendar instead. A new static CountUnits converts both ends with FlxDateTime.FromOADate and subtracts year and month numbers: for the first pair that is 0 * 12 + 3 - 1, which is 2, and for the second it is 5 * 12 + 1 - 1, which is 60. Years need only the difference of the year numbers. Days need no conversion at all, because the difference of the two floors is already exact.

The alternative is to call UpdateIfNeeded in a loop from the smallest value until it reaches the largest. That gives the right count for snapped values, but it costs one date round trip per step and depends on comparing doubles for the stopping point. Making convertIfNeeded more precise is no way out, because a month has no single length. I leave its numbers alone and only point its comment at the exact count.

Counting boundaries rather than elapsed full months is a deliberate choice. It makes 31 January to 1 February one month, which is what an axis with one position per month needs. It also makes the count the inverse of UpdateIfNeeded: AddMonths clamps 31 January plus one to the last day of February, and an elapsed-months rule could call that zero, while the month numbers still differ by one. Negative steps work the same way, so the result is negative when the last value precedes the first. For units other than the three named ones I return 0.

For the range itself I add a property, UnitsInRange, next to privateSymbol. It could take the units as an argument, but then someone could ask for months on a range that was snapped to years and get a plausible wrong number. Remembering the units avoids that. I store them in the branch that handles the first number found, where both ends of the range are initialised, and not at the top of taskFetcher. Otherwise a call with no numbers would change the units while the old range stays in place, and the two would no longer match.

There is one trap in the constructor argument. At least one caller builds the object with new UpdateDocument(null), so reading OptionsDates1904 unconditionally would throw even for day units, where the date system is irrelevant. The property therefore treats a missing workbook as not using 1904 dates. It also returns 0 straight away when both ends are equal, which covers a single value, several values in one unit, and an object that has not yet found a number, without converting anything.

Nothing that callers get today changes. The assignments to errorCreator and privateSymbolPredicate stay as they are, privateSymbol still returns days and now says so, and taskFetcher only gains one assignment. The rendering code does not use the new count by itself; whether an axis should switch to it is a separate decision, because that could move what is drawn.

A test should pin down the two month ranges above as 2 and 60, with privateSymbol still 59 and 1826. It should check 31 January to 1 February as one month, and a round trip through UpdateIfNeeded from a 31st with positive and negative counts. It should also run day units with a null workbook, and follow a month-unit call with a year-unit call that holds no numbers, where the count must remain in months.

@@ -2,8 +2,8 @@
  * Prepares a series' values for range and ordering. taskFetcher finds the smallest and largest
  * number after snapping each to date units, and builds two index arrays linking original positions
  * to sorted ranks. numericData maps a rank to its position and HandleDownload does the reverse;
- * both return the input when no mapping exists. The static helpers step dates by units and give
- * approximate day counts.
+ * both return the input when no mapping exists. The static helpers step dates by units, count
+ * the units between two dates and give approximate day counts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 		/// The inverse of pages: it maps a sorted rank to its original position.
 		/// </summary>
 		private int[] lengths = null;
+		/// <summary>
+		/// The units errorCreator and privateSymbolPredicate were snapped to. It is only set together
+		/// with them, so it still matches the range after a call that finds no numbers.
+		/// </summary>
+		private TDateUnits rangeUnits;
 		[Borrower]
 		private readonly ExcelFile readonlyField;
 
@@ -72,6 +77,7 @@
 				{
 					this.errorCreator = ConvertToMinor(value, valueUnitsBackup);
 					this.privateSymbolPredicate = this.errorCreator;
+					this.rangeUnits = valueUnitsBackup;
 					firstValueFound = false;
 				}
 				else
@@ -121,6 +127,25 @@
 		}
 
 
+		/// <summary>
+		/// Whole units from the smallest to the largest snapped value, in the units they were snapped
+		/// to. It is 0 when both are the same, or when no number has been found yet.
+		/// </summary>
+		internal int UnitsInRange
+		{
+			get
+			{
+				if (this.errorCreator == this.privateSymbolPredicate) return 0;
+
+				// The workbook can be null, and counting days does not need it.
+				bool dates1904 = readonlyField != null && readonlyField.OptionsDates1904;
+				return CountUnits(this.errorCreator, this.privateSymbolPredicate, rangeUnits, dates1904);
+			}
+		}
+
+		/// <summary>
+		/// The width of the range in days, whatever the units. See UnitsInRange for whole units.
+		/// </summary>
 		internal double privateSymbol
 		{
 			get
@@ -154,6 +179,31 @@
 		}
 
 		/// <summary>
+		/// Whole units from first to last, negative when last comes before first. It counts the
+		/// boundaries crossed, so January 31 to February 1 is one month. This makes it the inverse of
+		/// UpdateIfNeeded, even where AddMonths clamps the day. Units not listed here give 0.
+		/// </summary>
+		internal static int CountUnits(double first, double last, TDateUnits valueUnits, bool dates1904)
+		{
+			switch (valueUnits)
+			{
+				case TDateUnits.Days:
+					return (int)(Math.Floor(last) - Math.Floor(first));
+
+				case TDateUnits.Months:
+					DateTime firstDate = FlxDateTime.FromOADate(first, dates1904);
+					DateTime lastDate = FlxDateTime.FromOADate(last, dates1904);
+					return (lastDate.Year - firstDate.Year) * 12 + lastDate.Month - firstDate.Month;
+
+				case TDateUnits.Years:
+					return FlxDateTime.FromOADate(last, dates1904).Year - FlxDateTime.FromOADate(first, dates1904).Year;
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Adds testTaskCounter whole units, with isMobile passed as the 1904 flag. AddMonths
 		/// clamps the day, so a 31st plus one month lands on the last day of a shorter month.
 		/// </summary>
@@ -176,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Approximate days per unit: 30 for months, 365 for years, otherwise 1.
+		/// Approximate days per unit: 30 for months, 365 for years, otherwise 1. To know how many
+		/// units lie between two dates, use CountUnits instead of dividing by this.
 		/// </summary>
 		internal static int convertIfNeeded(TDateUnits valueUnit)
 		{
